The trade type drop-down spells out each of its seven choices in full. Every line repeats the same resource class, the same key stem and the same cast, differing only in a digit and in an arbitrary switch between this.Items and base.Items. A mistyped digit would pair a text with the wrong value and be hard to spot. Please state the repeated parts once, and tidy the selection getter, which asks for the same value twice. Page authors and users should notice nothing: same entries, same order, same resource keys, and an empty choice still reads as All.

The constructor fills the list with seven nearly identical statements. Each builds a ListItem from two calls to HttpContext.GetGlobalResourceObject, one for the text and one for the value, both against the class "Resources" and both cast to string. Across fourteen lookups the only thing that really varies is the number from 1 to 7 and whether "Text" stands before it. The rest is noise that a reader has to compare character by character to be sure that nothing else differs.

That matters because the text and the value of an item are tied together only by that digit. If someone copied a line and changed one of the two digits, the list would still load, but a label would submit another trade type's value, and nothing in the code would complain. The mix of this.Items and base.Items makes it worse, since it hints at a difference where the class intends none: items 2 and 7 go through this, the others through base.

I want the pairing to be stated in one place, so one small method takes a number and builds the item from it, using the same suffix for both keys. A second method holds the lookup and the cast. The constructor then only counts from 1 to 7 and adds what it gets. The key stem, including its odd "Utilty" spelling, becomes a constant; the entries are addressed by exactly that spelling, so correcting it here would break the lookups.

I considered building the list from the members of TradeTypes instead, since the getter casts to that enum anyway. That would change the source of the values, which today come from resource entries, and it might bring in members such as All that are not among the seven numbered choices. An array of fourteen keys would keep the source but also keep the repetition, and with it the chance of a mismatched pair. Since the keys already follow a strict numbering, a count is the smallest description that is still exact.

Taking the third item as an example, the present line asks for Utilty_TradeTypeDropDownList_Text3 and then Utilty_TradeTypeDropDownList_3. With the number 3, the new method forms the suffix "3", appends it to the two prefixes and asks for the same two keys in the same order. The loop includes both ends, so it starts at 1 and finishes at 7, with no request for 0 or 8. The suffix is formatted with the invariant culture, as the getter already does when it parses.

The getter has a smaller version of the same problem: it reads base.SelectedValue once to test for emptiness and again to parse it. Holding it in a local makes it plain that the string tested is the string parsed, and the else after a return can go. An empty string still gives TradeTypes.All, and "2" still gives the member whose integer is 2. A string that is not an integer still fails in int.Parse, which is right, because it means the resource entry is wrong. BalanceDetails assigns this property to query.TradeType, so its type and results must not move.

Some things stay deliberately as they are. The leading item with NullToDisplay and an empty value is still added before the numbered ones, and it is still fixed at construction time, as the comment there says. Making those settings take effect later would be a change in behaviour, not a clean-up. The remark that each value must hold the integer of a TradeTypes member is still true, but it belongs with the code that now fetches the value, so it moves there. Adding every numbered item through base.Items would differ only for a derived class that overrides Items, and probably none does.

A test should pin down the order and the pairing: after the empty item come seven more, and each one's text and value equal the resource entries carrying its own number. It should also check that an empty selection reads as All and that a numeric value reads as the matching member. The resource lookups need the web application's global resources, so such a test probably has to run in a hosted context.

@@ -14,6 +14,15 @@
 {
     public class TradeTypeDropDownList : DropDownList
     {
+        // All trade type entries live in one global resource class. The spelling of the prefix is
+        // the one the entries are stored under, so it must not be corrected here alone.
+        private const string ResourceClass = "Resources";
+        private const string ValueKeyPrefix = "Utilty_TradeTypeDropDownList_";
+        private const string TextKeyPrefix = ValueKeyPrefix + "Text";
+
+        // The entries are numbered from 1 up to and including this number.
+        private const int TradeTypeCount = 7;
+
         /// <summary>
         /// Both settings below are read only in the constructor, before markup or code can assign
         /// them.
@@ -32,6 +41,21 @@
             set { nullToDisplay = value; }
         }
 
+        /// <summary>
+        /// Builds the item for one numbered trade type. The value string comes from a resource
+        /// entry, so it must hold the integer of a TradeTypes member for SelectedValue to parse it.
+        /// </summary>
+        private static ListItem CreateTradeTypeItem(int number)
+        {
+            string suffix = number.ToString(CultureInfo.InvariantCulture);
+            return new ListItem(GetResource(TextKeyPrefix + suffix), GetResource(ValueKeyPrefix + suffix));
+        }
+
+        private static string GetResource(string key)
+        {
+            return (string) HttpContext.GetGlobalResourceObject(ResourceClass, key);
+        }
+
         public TradeTypeDropDownList()
         {
             this.Items.Clear();
@@ -41,15 +65,10 @@
             {
                 base.Items.Add(new ListItem(NullToDisplay, string.Empty));
             }
-            // Each value string comes from a resource entry, so it must hold the integer of a
-            // TradeTypes member for the getter to parse it.
-            base.Items.Add(new ListItem((string) HttpContext.GetGlobalResourceObject("Resources", "Utilty_TradeTypeDropDownList_Text1"), (string) HttpContext.GetGlobalResourceObject("Resources", "Utilty_TradeTypeDropDownList_1")));
-            this.Items.Add(new ListItem((string) HttpContext.GetGlobalResourceObject("Resources", "Utilty_TradeTypeDropDownList_Text2"), (string) HttpContext.GetGlobalResourceObject("Resources", "Utilty_TradeTypeDropDownList_2")));
-            base.Items.Add(new ListItem((string) HttpContext.GetGlobalResourceObject("Resources", "Utilty_TradeTypeDropDownList_Text3"), (string) HttpContext.GetGlobalResourceObject("Resources", "Utilty_TradeTypeDropDownList_3")));
-            base.Items.Add(new ListItem((string) HttpContext.GetGlobalResourceObject("Resources", "Utilty_TradeTypeDropDownList_Text4"), (string) HttpContext.GetGlobalResourceObject("Resources", "Utilty_TradeTypeDropDownList_4")));
-            base.Items.Add(new ListItem((string) HttpContext.GetGlobalResourceObject("Resources", "Utilty_TradeTypeDropDownList_Text5"), (string) HttpContext.GetGlobalResourceObject("Resources", "Utilty_TradeTypeDropDownList_5")));
-            base.Items.Add(new ListItem((string) HttpContext.GetGlobalResourceObject("Resources", "Utilty_TradeTypeDropDownList_Text6"), (string) HttpContext.GetGlobalResourceObject("Resources", "Utilty_TradeTypeDropDownList_6")));
-            this.Items.Add(new ListItem((string) HttpContext.GetGlobalResourceObject("Resources", "Utilty_TradeTypeDropDownList_Text7"), (string) HttpContext.GetGlobalResourceObject("Resources", "Utilty_TradeTypeDropDownList_7")));
+            for (int number = 1; number <= TradeTypeCount; number++)
+            {
+                base.Items.Add(CreateTradeTypeItem(number));
+            }
         }
 
         public TradeTypes SelectedValue
@@ -58,10 +77,10 @@
             {
                 // An empty value, from the leading item or from no selection, reads as
                 // TradeTypes.All.
-                if (string.IsNullOrEmpty(base.SelectedValue))
+                string selected = base.SelectedValue;
+                if (string.IsNullOrEmpty(selected))
                     return TradeTypes.All;
-                else
-                    return (TradeTypes)int.Parse(base.SelectedValue, CultureInfo.InvariantCulture);
+                return (TradeTypes)int.Parse(selected, CultureInfo.InvariantCulture);
             }
             // The enum is written as its invariant integer; with no matching item FindByValue
             // returns null, IndexOf returns -1 and the selection is cleared.
